Filling the address list of ActionModel is needlessly expensive when a form is bound to it. Addresses can only be filled item by item, and every item raises its own round of change events, so a bound control refreshes once per address. Long lists make opening an action slower than it has to be.

Please let callers hand over a whole set of addresses through an AddAddresses method on the model. It should keep order and existing entries, and notify a bound view once for several items. Existing code that uses Addresses.Add or assigns Addresses must keep working unchanged.

The constructor creates Addresses as a plain ObservableCollection of SelectListItem, and the model offers nothing else for filling it. That type reports each Add by itself: two property changes, for Count and for the indexer, followed by one collection change. The cost of notifying therefore grows with the number of addresses, although the caller normally has the whole set in hand before the first item goes in.

This matters because the address list is the one part of the model whose size depends on data. AccountFacade adds one SelectListItem per data row, and it only creates a new ActionModel when it was given none, so a model that is already bound can probably be filled while a control listens. With 200 addresses a listener gets 200 collection changes and 400 property changes today. Each collection change may cause the control to update its items, and that work is usually far heavier than the append itself.

I want a batch to cost one round of events whatever its length. ObservableCollection keeps its raw storage in the protected Items list and has protected methods for raising the events, so a small derived class can append silently and then notify once. I make it a private nested class, because nobody outside the model needs to know about it. The declared type of Addresses stays ObservableCollection of SelectListItem, so bindings and callers see the same property as before.

One alternative is to build a fresh collection and assign it to Addresses. That fails here: the setter is an auto-property that raises no notification, as the constructor comment points out, so a bound control would go on showing the old list. Raising a change from the setter would alter what every assignment does today, which is more than this task asks for. Silencing the events on the ordinary Add is no option either, since code that adds a single item relies on the control hearing about it.

For the collection change I choose Reset rather than one Add event carrying all the new items. The second form is more precise, but common views, the WPF collection view among them, reject an Add with more than one item. Reset makes the control read the list again once. Its price is that the control no longer learns which items are new, so keeping a selection across a batch is worth checking with the real form.

That trade only pays off for two or more items. For a batch of one, the normal Add already costs a single round and tells the control exactly what happened, so AddAddresses leaves that case to Add. An empty batch should do nothing at all, and the same loop gives that for free because it has nothing to iterate over. The same branch also serves a collection that somebody assigned through the public setter: it is not of the nested type, so it can only be filled one item at a time, with the events it raises today.

Before touching the list I copy the incoming sequence. The source may be a lazy query over data rows, and if it throws on the third of five items, the list should not be left holding two entries that no control was told about. The copy also makes it safe to pass a sequence that reads from Addresses itself, which would otherwise change while it is being enumerated. The extra cost is one temporary list of references, small next to the events it saves. A null sequence fails in that copy with an ArgumentNullException, before anything is changed.

The batch append also has to respect the guard the base class has against changes made from inside a change handler, so it calls CheckReentrancy before the first item goes in. After the append it raises Count, then the indexer name, then the collection change, which is the order a normal Add uses. A handler that looks at the list at any of these points already finds the complete batch.

Take a list that holds two addresses and receives three more. With Add, a listener sees three Add events at indexes 2, 3 and 4, and Count is reported as 3, 4 and 5 along the way. With AddAddresses the five entries end up in the same order, but the listener sees one Reset and one Count change, read as 5. If only one address comes in, both routes give one Add event at index 2.

Tests should pin those event counts and the final order, the silence of an empty batch, a source that throws midway leaving the list and its listeners untouched, and a plain collection assigned to Addresses still being filled. Calls to Addresses.Add keep their present events, so AccountFacade works as it is but gains nothing until its row loop passes the whole set. That switch is a separate step; this one gives it something to call.

@@ -2,11 +2,15 @@
  * Holds the editable state of one action for a data-bound form: its data fields, per-field lock
  * flags and section visibility flags, most of them raising change notifications through
  * BaseModel.SetField. The address list is created once in the constructor and filled by its
- * caller. AddressLock and AddressEnabled work as a pair: the lock setter raises a change for both
+ * caller, item by item or as a batch through AddAddresses, which notifies a bound view only once.
+ * AddressLock and AddressEnabled work as a pair: the lock setter raises a change for both
  * names, while the enabled getter is computed from the lock, so the two values cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace GalviDex.Models
@@ -18,7 +22,8 @@
             // Created here so a binding never sees a null list. The Addresses setter raises no
             // notification, so a bound control is not told when the whole collection is replaced,
             // while items added to it are reported by the collection's own events.
-            Addresses = new ObservableCollection<SelectListItem>();
+            // The derived type lets AddAddresses report a whole batch with one round of events.
+            Addresses = new AddressCollection();
         }
         private string _captionText;
         private DateTime? _dateStart;
@@ -142,6 +147,30 @@
         //Data
         public ObservableCollection<SelectListItem> Addresses { get; set; }
 
+        /// <summary>
+        /// Appends the items in order and keeps those already in Addresses. Two or more items are
+        /// reported to a bound control as one reset instead of one event per item.
+        /// </summary>
+        public void AddAddresses(IEnumerable<SelectListItem> items)
+        {
+            // Copied first, so a source that fails halfway leaves the list as it was, and a source
+            // that reads from Addresses itself is safe.
+            List<SelectListItem> batch = new List<SelectListItem>(items);
+
+            if (batch.Count > 1 && Addresses is AddressCollection addresses)
+            {
+                addresses.AddRange(batch);
+                return;
+            }
+
+            // A single item gains nothing from a reset, and a collection assigned from outside can
+            // only be filled through Add.
+            foreach (SelectListItem item in batch)
+            {
+                Addresses.Add(item);
+            }
+        }
+
         //Locked fields
         public bool ValueLock { get => _valueLock; set => SetField(ref _valueLock, value, nameof(ValueLock)); }
         public bool MIDLock { get => _midLock; set => SetField(ref _midLock, value, nameof(MIDLock)); }
@@ -172,5 +201,29 @@
         public bool DoneVisibility { get => _doneVisibility; set => SetField(ref _doneVisibility, value, nameof(DoneVisibility)); }
         public bool CommissionDataVisibility { get => _commissionDataVisiblity; set => SetField(ref _commissionDataVisiblity, value, nameof(CommissionDataVisibility)); }
         public string CommissionCaption { get => _commissionCaption; set => SetField(ref _commissionCaption, value, nameof(CommissionCaption)); }
+
+        /// <summary>
+        /// Address list that can take several items with a single round of change events. Add and
+        /// the other inherited members behave as in ObservableCollection.
+        /// </summary>
+        private sealed class AddressCollection : ObservableCollection<SelectListItem>
+        {
+            public void AddRange(List<SelectListItem> batch)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, so adding to it raises nothing.
+                foreach (SelectListItem item in batch)
+                {
+                    Items.Add(item);
+                }
+
+                // Same order as a normal Add. Reset is used because common views reject an Add
+                // event that carries more than one item.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
